The functions that read measured point values by index, type, group or sample replicate each work out for themselves which matrix and container the trailing optional arguments mean, what applies when they are absent, and how to look the matrix up. The same rules are spelled out six times in slightly different forms, so a correction to one can easily miss the others, and 1-based and 0-based container numbers are easy to confuse. Give these rules a single home that every function relies on. Results, error messages, defaults and the order of checks must stay exactly as they are.

Every function here ends its argument list the same way: an optional matrix, then an optional container, both 1-based. What differs is only how many arguments come before them. Yet each parser decodes that tail on its own, and so does PosValueByIndexOrDefault, which makes six copies of one rule.

The copies do not even read alike. One tests parsedArgs.Length == 0, others test <= 1 or <= 2, and the container is usually tested with > and the branches the other way round. The sample replicate parser casts to int inside the conditional, while the rest keep a double and cast two lines later. I have to check each by hand to convince myself they agree. They do, but nothing holds them together.

The second repetition is the matrix lookup. The parsers for all positions, for a type and for a type and group each ask for a 2D matrix, fall back to a 1D one, and otherwise throw a CalculationException saying "The specified selection yielded no results." The type and group versions are the same from the first matrix lookup onwards; only the way they obtain position ids differs.

The third awkwardness is the numbering. In the sample replicate parser, LayoutReader.GetContainer takes the 1-based container, while the matrix lookup needs the 0-based one. Two locals, container and containerIndex, sit some twenty lines apart and are both plain ints, so swapping them compiles without complaint and silently reads the wrong container. A comment is the only guard today.

So I want a small private value, MatrixSelection, that carries the container number as written together with the 0-based container and matrix indices. ParseMatrixSelection builds it from the parsed arguments and the place where the matrix argument sits. That place is the one thing that truly varies: 0 for all positions, 1 for type and index, 2 for type with group and for the default variant, 3 for sample replicate. The container always follows directly after it.

I considered only adding a helper that returns an argument or its default, and leaving the rest alone. That tidies the conditionals but leaves every parser doing its own subtraction and passing two bare ints around in container-then-matrix order, the reverse of the order users write them. A named type removes that trap. A class would work too, but the value is small, immutable and never null, so a struct suits it.

For the lookup, SelectFromMatrix takes the selection and two functions, one for a 2D matrix and one for a 1D matrix, and owns the fallback and the exception. The all-positions parser passes AsEnumerable for both. The type and group parsers go through SelectPositions, which maps 0-based indices to positions. I could instead route everything through IMatrix, as GetMatrix does, but that would drop the explicit preference for 2D and might change which matrix answers or which error appears, so I keep the typed lookups.

GetPositions must not be folded into SelectFromMatrix, tempting as it is. It yields from the 2D matrix and then also from the 1D matrix when both exist, and it yields nothing at all when neither does. The other path picks one and throws when there is none. That difference shows in the returned text, so GetPositions keeps its own body and only takes the selection in place of two ints. Whether the two ought to agree is a separate question.

Take the type parser with the numbers 3, 2 and 1. At present typ is 3, matrix is 2.0 and container is 1.0, giving matrixIndex 1 and containerIndex 0. With the new code ParseMatrixSelection starts at place 1, reads 2 and 1, and the selection holds MatrixIndex 1 and ContainerIndex 0. With 3 alone, both places lie past the end of the array and both numbers come from DefaultIndexes, just as the present conditionals arrange.

Take the sample replicate parser with 1, 2, 2, 1 and 3. Today GetContainer receives 3 and the matrix lookup receives container index 2 and matrix index 0. Afterwards ContainerNumber is 3, ContainerIndex is 2 and MatrixIndex is 0. If the chosen position has an Index of 7, both versions look up position index 6.

Truncation needs care, because arguments arrive as doubles. The present code casts to int and then subtracts 1, so 2.7 becomes index 1 and 0 becomes -1. I keep that sequence everywhere: the helper casts first and the subtraction comes later, in MatrixSelection or at the call. In PosValueByIndexOrDefault the matrix is still resolved before the range check, so a bad matrix or container is still not hidden by the fallback value.

The order of failures matters as well. The type and group parsers consult the layout container before looking for a matrix, so if the layout lookup fails it fails first; I leave the layout call ahead of SelectPositions. The ids are turned into 0-based indices with a lazy Select, and the position lookups stay lazy too, so no position is fetched until the result is enumerated. In the sample replicate parser, finding the replicate moves into FindReplicateIndex, which is called straight away, so its two range errors still arise during parsing and still carry the function name.

Two types are inferred. ParseNumeric probably returns a double array, since it is indexed, has Length and feeds doubles. The defaults are probably ints: the sample replicate parser already mixes the matrix and container defaults with ints and passes the outcome on as an int index. ParseMatrixSelection stays an instance method so that it does not depend on how DefaultIndexes is reached. The public functions are registered by name with the evaluator and keep their signatures, so nothing there has to change, and everything new is private.

Tests should pin the places where a shared rule could go wrong. Each function should be called with no trailing arguments, with the matrix only, and with both, on a document with at least two containers and two matrices holding different values, so that a shifted place or swapped index shows up. Beyond that I want a missing matrix giving the exception by type, by group and for all positions but an empty string by index, the fallback value for index 0, and the sample replicate function on a second container, where the number and the index must not be confused.

@@ -2,7 +2,8 @@
  * Functions for the expression engine that return the values of measured points as one list,
  * joined with the locale's list separator. Each public function chooses a parser that turns its
  * numeric arguments into 1-based type, group, replicate, position, matrix and container numbers,
- * converts these to 0-based indices and resolves them to positions. The parsers look for a 2D
+ * converts these to 0-based indices and resolves them to positions. Every parser reads the
+ * trailing matrix and container through ParseMatrixSelection, and the shared lookups try a 2D
  * matrix before a 1D one. GetPointValues then flattens the positions into points, drops points
  * with no value or a flag set, and reads X or Y from each remaining point.
  */
@@ -27,6 +28,36 @@
             : base( context )
         { }
 
+        /// <summary>
+        /// The matrix and container that a call selects. Users write both as 1-based numbers. The
+        /// data lookups take 0-based indices, while LayoutReader takes the container number as
+        /// written, so both forms of the container are kept here under separate names.
+        /// </summary>
+        private struct MatrixSelection
+        {
+            public MatrixSelection( int matrixNumber, int containerNumber )
+            {
+                ContainerNumber = containerNumber;
+                ContainerIndex = containerNumber - 1;
+                MatrixIndex = matrixNumber - 1;
+            }
+
+            /// <summary>
+            /// The 1-based container number, as given in the arguments.
+            /// </summary>
+            public int ContainerNumber { get; }
+
+            /// <summary>
+            /// The 0-based container index; -1 if the argument was 0.
+            /// </summary>
+            public int ContainerIndex { get; }
+
+            /// <summary>
+            /// The 0-based matrix index; -1 if the argument was 0.
+            /// </summary>
+            public int MatrixIndex { get; }
+        }
+
         public string PosValueByIndex( string arguments )
         {
             // Uses the same parser and Y accessor as PosYValuesByIndex, so the two functions
@@ -40,20 +71,16 @@
             // optionally the matrix and the container.
             var parsedArgs = Context.Parser.ParseNumeric( arguments, "PosValueByIndexOrDefault", 2, 4 );
 
-            double index = parsedArgs[0];
             double defaultValue = parsedArgs[1];
-            double matrix = ( parsedArgs.Length > 2 ? parsedArgs[2] : DefaultIndexes.UMatrixIndex );
-            double container = ( parsedArgs.Length <= 3 ? DefaultIndexes.UContainerIndex : parsedArgs[3] );
+            var selection = ParseMatrixSelection( parsedArgs, 2 );
 
             // Casting truncates and then converts to 0-based, so an argument of 2.7 gives index 1
             // and an argument of 0 gives -1.
-            var idx = (int)index - 1;
-            var matrixIndex = (int)matrix - 1;
-            var containerIndex = (int)container - 1;
+            var idx = (int)parsedArgs[0] - 1;
 
             // The matrix is resolved before the range check, so a bad matrix or container is not
             // replaced by the default.
-            var mtrx = GetMatrix( containerIndex, matrixIndex );
+            var mtrx = GetMatrix( selection );
             // An out-of-range position returns the formatted default instead of an error; for
             // example, index 0 gives idx -1 and the default is returned.
             if ( idx < 0 || idx >= mtrx.NumPositions )
@@ -161,30 +188,36 @@
                 };
         }
 
+        /// <summary>
+        /// Reads the optional matrix and container, which close every argument list in that order.
+        /// matrixPlace is the 0-based place of the matrix argument, that is, the number of
+        /// arguments before it; the container follows directly after.
+        /// </summary>
+        private MatrixSelection ParseMatrixSelection( double[] parsedArgs, int matrixPlace )
+        {
+            var matrix = GetNumberOrDefault( parsedArgs, matrixPlace, DefaultIndexes.UMatrixIndex );
+            var container = GetNumberOrDefault( parsedArgs, matrixPlace + 1, DefaultIndexes.UContainerIndex );
+
+            return new MatrixSelection( matrix, container );
+        }
+
+        /// <summary>
+        /// Returns the argument at the given place truncated to an integer, or the default when
+        /// the argument list ends before it. The number is still 1-based.
+        /// </summary>
+        private static int GetNumberOrDefault( double[] parsedArgs, int place, int defaultNumber )
+        {
+            return place < parsedArgs.Length ? (int)parsedArgs[place] : defaultNumber;
+        }
+
         private IEnumerable<IPosition> ParsePositionsForGetPosYXValuesAll( string arguments, string functionName )
         {
             // Takes zero to two numbers: the matrix, then the container, each 1-based and
             // defaulted when absent.
             var parsedArgs = Context.Parser.ParseNumeric( arguments, functionName, 0, 2 );
-
-            var matrix = (parsedArgs.Length == 0 ? DefaultIndexes.UMatrixIndex : parsedArgs[0]);
-            var container = (parsedArgs.Length > 1 ? parsedArgs[1] : DefaultIndexes.UContainerIndex);
-
-            var containerIndex = (int)container - 1;
-            var matrixIndex = (int)matrix - 1;
-
-            // A 2D matrix takes priority; the 1D matrix is tried only when no 2D matrix exists at
-            // these indices.
-            var mtrx2D = DataAccessHelpers.GetMatrix2D( NumericData, containerIndex, matrixIndex );
-            if ( mtrx2D != null )
-                return mtrx2D.AsEnumerable();
-
-            var mtrx1D = DataAccessHelpers.GetMatrix1D( NumericData, containerIndex, matrixIndex );
-            if ( mtrx1D != null )
-                return mtrx1D.AsEnumerable();
-
-            // Reached only when neither kind of matrix exists.
-            throw new NormeRex.PlugIns.Expressions.CalculationException( functionName, "The specified selection yielded no results." );
+            var selection = ParseMatrixSelection( parsedArgs, 0 );
+
+            return SelectFromMatrix( selection, functionName, mtrx => mtrx.AsEnumerable(), mtrx => mtrx.AsEnumerable() );
         }
 
         private IEnumerable<IPosition> ParsePositionsForGetPxYXValuesByType( string arguments, string functionName )
@@ -194,26 +227,12 @@
             var parsedArgs = Context.Parser.ParseNumeric( arguments, functionName, 1, 3 );
 
             var typ = (int)parsedArgs[0];
-            var matrix = (parsedArgs.Length <= 1 ? DefaultIndexes.UMatrixIndex : parsedArgs[1]);
-            var container = (parsedArgs.Length > 2 ? parsedArgs[2] : DefaultIndexes.UContainerIndex);
-
-            var containerIndex = (int)container - 1;
-            var matrixIndex = (int)matrix - 1;
-
-            // The layout returns 1-based position ids, and the Select below subtracts 1. The
-            // Select is lazy, so each GetPosition call runs only when GetPointValues enumerates
-            // the result.
-            var positions = Layout.GetCorrespondingContainer( containerIndex ).GetPositionIdsByType( typ );
-
-            var mtrx2D = DataAccessHelpers.GetMatrix2D( NumericData, containerIndex, matrixIndex );
-            if ( mtrx2D != null )
-                return positions.Select( pos => DataAccessHelpers.GetPosition<Position2D<double>, Matrix2D<double>, double>( mtrx2D, (int)pos - 1 ) );
-
-            var mtrx1D = DataAccessHelpers.GetMatrix1D( NumericData, containerIndex, matrixIndex );
-            if ( mtrx1D != null )
-                return positions.Select( pos => DataAccessHelpers.GetPosition<Position1D<double>, Matrix1D<double>, double>( mtrx1D, (int)pos - 1 ) );
-
-            throw new NormeRex.PlugIns.Expressions.CalculationException( functionName, "The specified selection yielded no results." );
+            var selection = ParseMatrixSelection( parsedArgs, 1 );
+
+            // The layout returns 1-based position ids, and the Select below subtracts 1.
+            var positions = Layout.GetCorrespondingContainer( selection.ContainerIndex ).GetPositionIdsByType( typ );
+
+            return SelectPositions( selection, positions.Select( pos => (int)pos - 1 ), functionName );
         }
 
         private IEnumerable<IPosition> ParsePositionsForGetPxYXValuesByGrpTyp( string arguments, string functionName )
@@ -224,27 +243,15 @@
 
             var sampleType = (int)parsedArgs[0];
             var group = (int)parsedArgs[1];
-            var matrix = (parsedArgs.Length <= 2 ? DefaultIndexes.UMatrixIndex : parsedArgs[2]);
-            var container = (parsedArgs.Length > 3 ? parsedArgs[3] : DefaultIndexes.UContainerIndex);
-
-            var containerIndex = (int)container - 1;
-            var matrixIndex = (int)matrix - 1;
+            var selection = ParseMatrixSelection( parsedArgs, 2 );
 
             // SampleInfo pairs the type with the group, so only positions that match both are
-            // returned.
+            // returned. Their ids are 1-based, as in the lookup by type.
             var positions = Layout
-                                 .GetCorrespondingContainer( containerIndex )
+                                 .GetCorrespondingContainer( selection.ContainerIndex )
                                  .GetPositionIdsByTypeAndGroup( new SampleInfo( sampleType, group ) );
 
-            var mtrx2D = DataAccessHelpers.GetMatrix2D( NumericData, containerIndex, matrixIndex );
-            if ( mtrx2D != null )
-                return positions.Select( pos => DataAccessHelpers.GetPosition<Position2D<double>, Matrix2D<double>, double>( mtrx2D, (int)pos - 1 ) );
-
-            var mtrx1D = DataAccessHelpers.GetMatrix1D( NumericData, containerIndex, matrixIndex );
-            if ( mtrx1D != null )
-                return positions.Select( pos => DataAccessHelpers.GetPosition<Position1D<double>, Matrix1D<double>, double>( mtrx1D, (int)pos - 1 ) );
-
-            throw new NormeRex.PlugIns.Expressions.CalculationException( functionName, "The specified selection yielded no results." );
+            return SelectPositions( selection, positions.Select( pos => (int)pos - 1 ), functionName );
         }
 
         private IEnumerable<IPosition> ParsePositionsForGetPxYXValuesByIndex( string arguments, string functionName )
@@ -253,15 +260,10 @@
             // therefore be given only together with explicit position and matrix values.
             var parsedArgs = Context.Parser.ParseNumeric( arguments, functionName, 0, 3 );
 
-            var position = (parsedArgs.Length == 0 ? DefaultIndexes.UPositionIndex : parsedArgs[0]);
-            var matrix = (parsedArgs.Length <= 1 ? DefaultIndexes.UMatrixIndex : parsedArgs[1]);
-            var container = (parsedArgs.Length > 2 ? parsedArgs[2] : DefaultIndexes.UContainerIndex);
-
-            var containerIndex = (int)container - 1;
-            var matrixIndex = (int)matrix - 1;
-            var positionIndex = (int)position - 1;
-
-            return GetPositions( containerIndex, matrixIndex, positionIndex );
+            var position = GetNumberOrDefault( parsedArgs, 0, DefaultIndexes.UPositionIndex );
+            var selection = ParseMatrixSelection( parsedArgs, 1 );
+
+            return GetPositions( selection, position - 1 );
         }
 
         private IEnumerable<IPosition> ParsePositionsForGetPxYXValuesBySampleReplicate( string arguments, string functionName )
@@ -289,19 +291,29 @@
                                                      "ReplicateNum index must be greater than 0" );
             }
 
-            var matrix = parsedArgs.Length <= 3 ? DefaultIndexes.UMatrixIndex : (int)parsedArgs[3];
-            var container = parsedArgs.Length <= 4 ? DefaultIndexes.UContainerIndex : (int)parsedArgs[4];
-
+            var selection = ParseMatrixSelection( parsedArgs, 3 );
+            var positionIndex = FindReplicateIndex( selection, sampleType, group, replicate, functionName );
+
+            return GetPositions( selection, positionIndex );
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the position that holds the given replicate of a sample
+        /// type and group. Throws a CalculationException if the layout has no such sample or
+        /// fewer replicates than asked for.
+        /// </summary>
+        private int FindReplicateIndex( MatrixSelection selection, int sampleType, int group, int replicate, string functionName )
+        {
             // The type name is used only in error messages. If the layout has no such type, the
             // name is empty and the message shows only the group number.
             var sampleTypeInfo = Layout?.SampleTypes?.FirstOrDefault( t => t.Id.Equals( sampleType ) );
             var sampleTypeName = sampleTypeInfo?.Name;
 
             var typeName = $"{sampleTypeName}{group}";
-            // LayoutReader.GetContainer is given the 1-based container number, while the matrix
-            // lookup further down uses the 0-based index. The matches keep IndexedPositions order,
-            // and replicate n picks the nth match.
-            var idxPositions = LayoutReader.GetContainer( container, functionName ).IndexedPositions().Where( p => p.TypeId.Equals( sampleType ) && p.Group.Equals( group ) ).ToArray();
+            // LayoutReader.GetContainer is given the 1-based container number, unlike the matrix
+            // lookups, which use the 0-based index. The matches keep IndexedPositions order, and
+            // replicate n picks the nth match.
+            var idxPositions = LayoutReader.GetContainer( selection.ContainerNumber, functionName ).IndexedPositions().Where( p => p.TypeId.Equals( sampleType ) && p.Group.Equals( group ) ).ToArray();
 
             if ( idxPositions.Any() == false )
             {
@@ -317,22 +329,61 @@
                 throw new NormeRex.PlugIns.Expressions.CalculationException( functionName, msg );
             }
 
-            var containerIndex = container - 1;
-            var matrixIndex = matrix - 1;
             // Index is the 1-based layout index of the chosen position. If replicate 2 selects a
             // position whose Index is 7, the position index is 6.
-            var positionIndex = (int)idxPositions[replicate - 1].Index - 1;
-
-            return GetPositions( containerIndex, matrixIndex, positionIndex );
+            return (int)idxPositions[replicate - 1].Index - 1;
         }
 
         /// <summary>
         /// Resolves a matrix through the shared IMatrix interface, without the 2D/1D split used by
-        /// the parsers.
-        /// </summary>
-        private IMatrix<double> GetMatrix( int containerIndex, int matrixIndex )
-        {
-            return DataAccessHelpers.GetMatrix<IMatrix<double>, double>( NumericData, containerIndex, matrixIndex );
+        /// SelectFromMatrix and GetPositions.
+        /// </summary>
+        private IMatrix<double> GetMatrix( MatrixSelection selection )
+        {
+            return DataAccessHelpers.GetMatrix<IMatrix<double>, double>( NumericData, selection.ContainerIndex, selection.MatrixIndex );
+        }
+
+        /// <summary>
+        /// Takes positions from the selected matrix. A 2D matrix takes priority; the 1D matrix is
+        /// tried only when no 2D matrix exists at these indices. The matrix is looked up at once,
+        /// so a selection without any matrix fails here and not during enumeration.
+        /// </summary>
+        private IEnumerable<IPosition> SelectFromMatrix( MatrixSelection selection, string functionName,
+                                                         Func<Matrix2D<double>, IEnumerable<IPosition>> from2D,
+                                                         Func<Matrix1D<double>, IEnumerable<IPosition>> from1D )
+        {
+            var mtrx2D = DataAccessHelpers.GetMatrix2D( NumericData, selection.ContainerIndex, selection.MatrixIndex );
+            if ( mtrx2D != null )
+                return from2D( mtrx2D );
+
+            var mtrx1D = DataAccessHelpers.GetMatrix1D( NumericData, selection.ContainerIndex, selection.MatrixIndex );
+            if ( mtrx1D != null )
+                return from1D( mtrx1D );
+
+            // Reached only when neither kind of matrix exists.
+            throw new NormeRex.PlugIns.Expressions.CalculationException( functionName, "The specified selection yielded no results." );
+        }
+
+        /// <summary>
+        /// Resolves 0-based position indices in the selected matrix, keeping their order. The
+        /// Select is lazy, so each position is looked up only when GetPointValues enumerates the
+        /// result.
+        /// </summary>
+        private IEnumerable<IPosition> SelectPositions( MatrixSelection selection, IEnumerable<int> positionIndices, string functionName )
+        {
+            return SelectFromMatrix( selection, functionName,
+                                     mtrx => positionIndices.Select( idx => GetPosition2D( mtrx, idx ) ),
+                                     mtrx => positionIndices.Select( idx => GetPosition1D( mtrx, idx ) ) );
+        }
+
+        private IPosition GetPosition2D( Matrix2D<double> mtrx, int positionIndex )
+        {
+            return DataAccessHelpers.GetPosition<Position2D<double>, Matrix2D<double>, double>( mtrx, positionIndex );
+        }
+
+        private IPosition GetPosition1D( Matrix1D<double> mtrx, int positionIndex )
+        {
+            return DataAccessHelpers.GetPosition<Position1D<double>, Matrix1D<double>, double>( mtrx, positionIndex );
         }
 
         private IPosition GetPosition( IMatrix<double> mtrx, int positionIndex )
@@ -345,15 +396,15 @@
         /// neither exists, it yields nothing, and the caller returns an empty string instead of
         /// throwing. No lookup runs until the result is enumerated.
         /// </summary>
-        private IEnumerable<IPosition> GetPositions( int containerIndex, int matrixIndex, int positionIndex )
-        {
-            var mtrx2D = DataAccessHelpers.GetMatrix2D( NumericData, containerIndex, matrixIndex );
+        private IEnumerable<IPosition> GetPositions( MatrixSelection selection, int positionIndex )
+        {
+            var mtrx2D = DataAccessHelpers.GetMatrix2D( NumericData, selection.ContainerIndex, selection.MatrixIndex );
             if ( mtrx2D != null )
-                yield return DataAccessHelpers.GetPosition<Position2D<double>, Matrix2D<double>, double>( mtrx2D, positionIndex );
-
-            var mtrx1D = DataAccessHelpers.GetMatrix1D( NumericData, containerIndex, matrixIndex );
+                yield return GetPosition2D( mtrx2D, positionIndex );
+
+            var mtrx1D = DataAccessHelpers.GetMatrix1D( NumericData, selection.ContainerIndex, selection.MatrixIndex );
             if ( mtrx1D != null )
-                yield return DataAccessHelpers.GetPosition<Position1D<double>, Matrix1D<double>, double>( mtrx1D, positionIndex );
+                yield return GetPosition1D( mtrx1D, positionIndex );
         }
     }
 }
